Deleting a position detail that has several stored scans removes all of them, yet the returned scan list drops only one barcode, so it still names scans that are gone. It should drop every deleted barcode, and no blank-barcode entry when nothing was deleted.

The DELETE in deletePositionDetailsScan carries OUTPUT DELETED.scanned_barcode_full and filters on the detail id, so it yields one row per removed scan. ExecuteScalar reads only the first of them. deletePositionDetails then compares that single string with each entry of retDelete.scanList, so any other barcode deleted by the same statement stays in the list. The same single string causes a second fault: the method returns "" when there was no scan or the delete failed, and RemoveAll treats that as a barcode and drops entries whose barcode is blank.

Take a detail with stored scans A1 and A2 and a scanList of A1, A2 and B7. Today both rows are deleted, A1 comes back, assuming it is the first row, and the list ends as A2 and B7. With all barcodes collected it ends as B7. For a detail with no scans and a list holding "" and B7, today the blank entry disappears; with an empty collection nothing matches and both entries stay.

Changing the return type to a list would be the tidiest signature, but the method is public, so I prefer to keep its string result and let a caller optionally pass a list to fill. Any call with two arguments still compiles and gets the first barcode, or "" as before. Joining the barcodes into one string would need a separator that no barcode can contain, which I can't guarantee.

The reader has to be disposed before the shared command runs its next statement, hence the using block. I fill the caller's list only after all rows are read, so an exception that is logged and swallowed leaves it empty rather than half filled. A NULL barcode still turns into "" through ToString, so it matches blank entries as it does now, and null entries still stay. Tests should pin down two scans on one detail, a detail without scans next to a blank entry, and a scan list that is null.

@@ -494,15 +494,16 @@
                     // Proveravamo opštu postavku
                     if (hiddenSettingSendToErpScannedBarcodeFull?.Int_value == 1) {
                         // deletePositionDetailsScan has no await inside, so it finishes
-                        // synchronously. It returns an empty string when no scan was found or the
+                        // synchronously. The list stays empty when no scan was found or the
                         // delete failed.
-                        string deletedBarcodeFull = await deletePositionDetailsScan(currDetail, command);
+                        List<string> deletedBarcodes = new List<string>();
+                        await deletePositionDetailsScan(currDetail, command, deletedBarcodes);
                         // The response's scan list is the request's scanList, and the RemoveAll
                         // below filters it each time a detail is processed.
                         retDelete.scanList = requestPositionDetails.scanList;
                         // An entry whose scanned_barcode_full is null does not match and stays in
                         // the list.
-                        retDelete.scanList?.RemoveAll(scan => deletedBarcodeFull.Equals(scan.scanned_barcode_full));
+                        retDelete.scanList?.RemoveAll(scan => deletedBarcodes.Contains(scan.scanned_barcode_full));
                     }
 
 				    // The detail is removed only after the stock update and the optional scan
@@ -563,34 +564,35 @@
         /// </summary>
         /// <param name="command">Sql command koji se koristi uz aplikaciju</param>
         /// <returns></returns>
-        public async Task<string> deletePositionDetailsScan(int idDocumentPositionDetailScan, SqlCommand command)
+        public async Task<string> deletePositionDetailsScan(int idDocumentPositionDetailScan, SqlCommand command, List<string> deletedBarcodes = null)
         {
             // Any error is logged at Fatal level and swallowed, so the caller goes on as if no
             // scan existed.
             try
             {
                 // OUTPUT DELETED.scanned_barcode_full returns one row for every removed scan.
-                // ExecuteScalar keeps only the first, so when a detail has several scans, all of
-                // them are deleted but only one barcode is returned.
+                // The first barcode is the return value, and all of them are added to
+                // deletedBarcodes when the caller passes a list.
                 command.CommandText = $"DELETE FROM document_position_detail_scan" +
                     $"\r\n                                        OUTPUT DELETED.scanned_barcode_full" +
                     $"\r\n                                        WHERE id_document_position_detail = @id_document_position_detail";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id_document_position_detail", idDocumentPositionDetailScan);
 
-                object deletedScan = command.ExecuteScalar();
-                // ExecuteScalar gives null when no scan row was deleted, and the method then falls
-                // through to the empty-string result.
-                if (deletedScan != null)
+                List<string> barcodes = new List<string>();
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    return deletedScan.ToString();
+                    while (reader.Read())
+                        barcodes.Add(reader[0].ToString());
                 }
+                // Filled only after every row was read, so an error leaves the caller's list as is.
+                deletedBarcodes?.AddRange(barcodes);
+                if (barcodes.Count > 0)
+                    return barcodes[0];
             }
             catch(Exception e) { Serilog.Log.Fatal($"deletePositionDetailsScan -> document position detail ID: {idDocumentPositionDetailScan}, error: {e.Message}"); }
             
-            // The empty string is the result both for no scan and for an error. The caller
-            // compares it with each scan's barcode, so entries whose barcode is an empty string
-            // are removed as well.
+            // The empty string is the result both for no scan and for an error.
             return "";
         }
 
